The skill bar stack is laid out only once per level, when the skill scales are first set up, but the charge cap can grow later in the level. Bonuses that raise the global charge bonus or the global charge multiplier raise the cap, yet the number of bars stays the same. The extra charge is squeezed into the old last bar, so the player sees fewer charges than they can actually use. When the stored cap or charge step no longer matches the one the stack was built for, the stack should be rebuilt so every charge has its own bar. Setting the scales up a second time should also stop stacking duplicate bars.

Right now InitSkillScales does two jobs in one pass. It adjusts the skill's charge state: it scales addChargeMultiply by the starting cap over 100, and when the cap is below one charge it raises chargeBonus and halves the multiplier again. It also lays out the bar stack. That layout starts at lm.skillBarFirst, appends one bar per oneCharge step to lm.activeSkillBars, instantiates each further bar from skillBarPref and stretches skillBarBg to the last bar. After that nothing ever touches the layout. AddCharge and TryUseSkill only call SetScalesValues with the freshly computed cap, and RedrawScales only sets fill amounts and colors on whatever bars are already in the list.

The cap, however, is not fixed for the whole level. It is (chargeBonus + globalChargeBonus) * chargeMult * globalChargeMult, and the vehicle code raises globalChargeBonus by addedFullCharge times the current skill's oneCharge and multiplies globalChargeMult by a chargeMultiply. This probably happens when an add-on or pickup applies during play. Once that happens, AddCharge clamps against the new, larger cap and stores it, but the bars still describe the old one.

Here is an example with oneCharge 20, chargeBonus 50 and every multiplier and global bonus at its neutral value. The cap is 50, and the stack holds 20, 20 and 10, with the last bar red. If globalChargeBonus then grows by 20, the cap becomes 70, and a full skill stores 70 through SetScalesValues. RedrawScales works out bar 0 as 70 / 20, bar 1 as (70 − 20) / 20 and bar 2 as (70 − 40) / 10 = 3. The fill clamps, so all three look full and the stack still reads as two and a half charges. TryUseSkill, though, will fire three times. With the change, the stack is rebuilt as 20, 20, 20 and 10. Bar 2 gets (70 − 40) / 20 and bar 3 gets (70 − 60) / 10 = 1, which shows full and red, matching three and a half charges.

I want the rebuild to be automatic rather than something every caller that touches the global bonuses has to remember. The natural place is RedrawScales, since it is already the single point where stored values become visuals and it runs after them. I will remember the charge step and cap that the current stack was built for. RedrawScales compares them with lastUpdatedOneCharge and lastUpdatedMaxCharge and rebuilds when either differs. Because AddCharge, TryUseSkill and the slowdown skill all store the cap through the same expression, the stored value only changes when a bonus or multiplier really changed. An exact float comparison is therefore enough, and no tolerance is needed.

One subtlety decides what to record as the built cap. In the below-one-charge case, the layout draws a single bar for oneCharge while the value stored afterwards is the recomputed cap. That cap comes from the raised chargeBonus and may differ from oneCharge by float rounding. If I recorded the cap the layout drew, the two could disagree by a hair and trigger a spurious rebuild. Worse, if the cap ever dropped below one charge, they would disagree on every frame, and the stack would be torn down and rebuilt constantly. So the built values simply mirror whatever lastUpdated values the layout was made for. InitSkillScales copies them after its SetScalesValues call and the layout, and the rebuild copies them after laying out. A mismatch can then only come from a new stored value, never from the layout itself.

Reusing InitSkillScales for the rebuild is tempting but wrong. It multiplies addChargeMultiply by the cap again and can raise chargeBonus again, so every rebuild would compound the charge gain. That is why the layout part moves into its own helper that takes the level manager, the charge step and the cap and touches no skill state. InitSkillScales keeps the charge adjustments, calls SetScalesValues, lays out through the helper and records the built values. I keep addChargeMultiply as it was derived from the starting cap. A skill that started at 50 keeps its 0.5, so the test expecting 0.5 and lessThanOneCharge false is unaffected, and the gain rate does not jump mid-level.

The below-one-charge condition now only guards the skill adjustment, combined with the null check. The layout helper repeats the cap comparison and draws the single red bar for oneCharge, exactly as before. The null-skill path still reaches that branch with a cap of 0 and still stores 0, 80 and 80. Moving SetScalesValues ahead of the layout changes nothing observable, because the layout never reads the lastUpdated fields.

Rebuilding needs a clean slate. Every bar except lm.skillBarFirst was instantiated from the prefab, and every instantiated bar ends up in activeSkillBars. The loop only instantiates in the branch where the next step is still below the cap, so the following iteration always adds it. Clearing therefore destroys every listed bar's gameObject other than skillBarFirst and empties the list. The first bar is different. The layout reads its current sizeDelta.y as minBarSize before resizing. If its enlarged height were left in place, each rebuild would treat that as the new minimum and the bar would creep taller. Its fullColor may also have been set to red. So InitSkillScales records the first bar's height and full color before laying out, and clearing puts both back.

The clearing step also fits at the top of InitSkillScales. In a fresh level activeSkillBars is probably empty and nothing happens. On a repeated call in the same level, the earlier bars are removed instead of a second stack being appended behind them, which would have doubled the list RedrawScales indexes by position. A repeated call still re-applies the addChargeMultiply and chargeBonus adjustments. That is charge state, not layout, and I leave it as it is.

For ordering, clearing must run before the height and color are recorded. On a repeated call the first bar is restored from the values recorded by the earlier call and then recorded again unchanged. Destroy is deferred until the end of the frame, but the bars leave the list immediately, so the fill loop that follows in RedrawScales only sees the new stack.

RedrawScales also guards on lastUpdatedOneCharge being above zero. A zero step would make the layout loop never advance. Before any setup both the stored and built values are zero and equal anyway. Across levels the statics carry over, but stored and built still agree until the new level's InitSkillScales replaces both. LevelManager calls InitSkillScales before its level-start AddCharge, so the first redraw of a level probably never rebuilds needlessly.

The comments need to follow the change. The file header should say that RedrawScales rebuilds the stack when the stored cap or step changes. The InitSkillScales summary should mention that earlier bars are removed first. The below-one-charge example comment should say the single red bar now comes from the layout step, and the new fields and helpers each get a short summary.

A test should set up a skill with oneCharge 20 and a cap of 50 and expect three bars. It should then raise globalChargeBonus by 20, call AddCharge and RedrawScales, and expect four bars. The first bar should have its recorded height and the last bar should have maxFillCharge 10. addChargeMultiply should still be 0.5. A second RedrawScales with no change in between should leave the same bar instances in place. Another case should call InitSkillScales twice and check that the bar count does not double.

@@ -2,7 +2,9 @@
  * Holds a skill's charge and draws it as a stack of on-screen bars. InitSkillScales lays out one
  * bar per full charge from the LevelManager's bar prefab and stores the values to show. AddCharge
  * and TryUseSkill change the charge and store new values through SetScalesValues, and RedrawScales
- * turns the last stored values into bar fill amounts and colors. The static fields are shared by
+ * turns the last stored values into bar fill amounts and colors, first rebuilding the stack when
+ * the stored cap or charge step no longer matches the one it was laid out for, so bonuses that
+ * raise the cap mid-level get their own bars. The static fields are shared by
  * every skill, so only one skill's values are held at a time. TryUseSkill starts the UseSkill
  * coroutine that subclasses override, and the subclasses here end it by calling StopSkill, which
  * reports the use to statistics and missions.
@@ -84,15 +86,31 @@
         static float lastUpdatedCharge;
         static float lastUpdatedOneCharge;
         static float lastUpdatedMaxCharge;
+        /// <summary>
+        /// Stored charge step and cap the current bar stack was laid out for; RedrawScales rebuilds
+        /// the stack when SetScalesValues stores different ones.
+        /// </summary>
+        static float builtOneCharge;
+        static float builtMaxCharge;
+        /// <summary>
+        /// Height and full color of lm.skillBarFirst before any layout, put back when the stack is
+        /// cleared so the next layout starts from the prefab state.
+        /// </summary>
+        static float firstBarHeight;
+        static UnityEngine.Color firstBarFullColor;
 
         /// <summary>
         /// Builds the bar stack starting from lm.skillBarFirst; with a null skill it draws a single
-        /// bar for 80 charge with zero charge shown. Every bar is appended to lm.activeSkillBars,
-        /// whose order RedrawScales relies on.
+        /// bar for 80 charge with zero charge shown. Bars left from an earlier layout are removed
+        /// first, and every new bar is appended to lm.activeSkillBars, whose order RedrawScales
+        /// relies on.
         /// </summary>
         public static void InitSkillScales(BaseSkill baseSkill)
         {
             LevelManager lm = LevelManager.Current;
+            ClearSkillBars(lm);
+            firstBarHeight = lm.skillBarFirst.barTransform.sizeDelta.y;
+            firstBarFullColor = lm.skillBarFirst.fullColor;
             smallestSkillCharge = float.MaxValue;
             foreach (var item in lm.playerSkills.skillsDict)
             {
@@ -104,25 +122,46 @@
 
             float oneSkillCharge = baseSkill != null ? baseSkill.oneCharge : 80f;
             float maxCharge = baseSkill != null ? (baseSkill.chargeBonus + globalChargeBonus) * baseSkill.chargeMult * globalChargeMult : 0f;
-            var bar = lm.skillBarFirst;
-
             // Example: a cap of 50 turns a multiplier of 1 into 0.5, so each point passed to
             // AddCharge adds half a point.
             if (baseSkill != null) baseSkill.addChargeMultiply *= maxCharge / 100f;
 
             // Cap below one charge: chargeBonus is raised so the cap equals oneCharge. With
             // oneCharge 80, chargeBonus 40 and both multipliers 1, maxCharge is 40, chargeBonus
-            // becomes 80, addChargeMultiply goes to 0.4 and then 0.2, and a single red bar is
-            // drawn. A null skill also lands here, since its maxCharge is 0.
+            // becomes 80, addChargeMultiply goes to 0.4 and then 0.2, and LayoutSkillBars draws a
+            // single red bar. A null skill gets that bar too, since its maxCharge is 0.
+            if (maxCharge < oneSkillCharge && baseSkill != null)
+            {
+                baseSkill.chargeBonus += (oneSkillCharge - maxCharge) / (baseSkill.chargeMult * globalChargeMult);
+                baseSkill.addChargeMultiply *= 0.5f;
+                baseSkill.lessThanOneCharge = true;
+            }
+
+            if (baseSkill != null)
+            {
+                // The cap is recomputed here because chargeBonus may have been raised above.
+                SetScalesValues(baseSkill.charge, oneSkillCharge, (baseSkill.chargeBonus + globalChargeBonus) * baseSkill.chargeMult * globalChargeMult);
+            }
+            else
+            {
+                SetScalesValues(0f, oneSkillCharge, oneSkillCharge);
+            }
+            LayoutSkillBars(lm, oneSkillCharge, maxCharge);
+            builtOneCharge = lastUpdatedOneCharge;
+            builtMaxCharge = lastUpdatedMaxCharge;
+        }
+
+        /// <summary>
+        /// Lays out one bar per oneSkillCharge step up to maxCharge, starting from
+        /// lm.skillBarFirst, and stretches the background to the last bar. A cap below one charge
+        /// gets a single red bar holding one full charge. Expects lm.activeSkillBars to be empty.
+        /// Touches no skill state, so it can run again whenever the cap changes.
+        /// </summary>
+        static void LayoutSkillBars(LevelManager lm, float oneSkillCharge, float maxCharge)
+        {
+            var bar = lm.skillBarFirst;
             if (maxCharge < oneSkillCharge)
             {
-                if (baseSkill != null)
-                {
-                    baseSkill.chargeBonus += (oneSkillCharge - maxCharge) / (baseSkill.chargeMult * globalChargeMult);
-                    baseSkill.addChargeMultiply *= 0.5f;
-                    baseSkill.lessThanOneCharge = true;
-                }
-                maxCharge = oneSkillCharge;
                 // Height is scaled by the bar's share of the smallest skill charge but never
                 // shrinks below the prefab height.
                 bar.minBarSize = bar.barTransform.sizeDelta.y;
@@ -167,15 +206,29 @@
 
             // The background is stretched to the top edge of the last bar.
             lm.skillBarBg.sizeDelta = new UnityEngine.Vector2(lm.skillBarBg.sizeDelta.x, bar.barTransform.anchoredPosition.y + bar.barTransform.sizeDelta.y);
-            if (baseSkill != null)
-            {
-                // The cap is recomputed here because chargeBonus may have been raised above.
-                SetScalesValues(baseSkill.charge, oneSkillCharge, (baseSkill.chargeBonus + globalChargeBonus) * baseSkill.chargeMult * globalChargeMult);
-            }
-            else
-            {
-                SetScalesValues(0f, oneSkillCharge, oneSkillCharge);
-            }
+        }
+
+        /// <summary>
+        /// Destroys every instantiated bar in lm.activeSkillBars, puts lm.skillBarFirst back to its
+        /// recorded height and full color, and empties the list. The first bar's height must be
+        /// restored because the layout reads it as the bar's minimum size.
+        /// </summary>
+        static void ClearSkillBars(LevelManager lm)
+        {
+            for (int i = 0; i < lm.activeSkillBars.Count; i++)
+            {
+                var bar = lm.activeSkillBars[i];
+                if (bar == lm.skillBarFirst)
+                {
+                    bar.barTransform.sizeDelta = new UnityEngine.Vector2(bar.barTransform.sizeDelta.x, firstBarHeight);
+                    bar.fullColor = firstBarFullColor;
+                }
+                else
+                {
+                    UnityEngine.Object.Destroy(bar.gameObject);
+                }
+            }
+            lm.activeSkillBars.Clear();
         }
 
         /// <summary>
@@ -247,6 +300,16 @@
         internal static void RedrawScales()
         {
             var lm = LevelManager.Current;
+            // The cap can change after the stack was laid out, e.g. when globalChargeBonus or
+            // globalChargeMult grow during the level; the stack is then rebuilt for the stored
+            // values so every charge gets its own bar.
+            if (lastUpdatedOneCharge > 0f && (lastUpdatedMaxCharge != builtMaxCharge || lastUpdatedOneCharge != builtOneCharge))
+            {
+                ClearSkillBars(lm);
+                LayoutSkillBars(lm, lastUpdatedOneCharge, lastUpdatedMaxCharge);
+                builtOneCharge = lastUpdatedOneCharge;
+                builtMaxCharge = lastUpdatedMaxCharge;
+            }
             UnityEngine.Color cyan = UnityEngine.Color.cyan;
             UnityEngine.Color progressBlueColor = new UnityEngine.Color(0.68f, 0.68f, 0.68f);
             for (int i = 0; i < lm.activeSkillBars.Count; i++)
